Replaying the saved single sign-on cookies does not give back the set that was captured. A value containing a space comes back cut short, and the rest is dropped or becomes a cookie of its own. Cookies whose names start with `__Secure-` or `__Host-` are refused by the WebView. On versions before Lollipop, the replay ends in a call those versions do not have. A restored session should hold every named cookie with its full value, on every Android version handled here. Snapshots already saved must keep working in their present format.

The job of `RestoreSSOCookiesAsync` is to put back into the WebView what was captured earlier, so that the user does not have to sign in again. Reading it with that in mind, I find three separate ways in which the restored set differs from the saved one, or in which the restore does not finish. All three sit in the replay half, and all three lead to the same outcome: a sign-on that should have been remembered is probably gone or broken.

The first is the way the stored string is taken apart. Each saved value is one site's raw cookie string, in the usual form of name and value pairs joined by a semicolon and a space. The present code splits on the space, keeps the fragments that contain an equals sign and trims the trailing semicolon. That treats the space as the separator, when the separator is really the semicolon. It works only as long as no cookie value has a space in it.

Take the stored string `a=1; b=hello world; c=3`. Splitting on spaces gives `a=1;`, `b=hello`, `world;` and `c=3`. The filter drops `world;`, and the WebView receives `a=1`, `b=hello` and `c=3`. The middle cookie is now wrong, and nothing signals it. A string such as `note=x y=z` is worse: it yields `note=x` and a second cookie `y=z` that never existed. When I split on the semicolon and trim each piece, the first string gives `a=1`, `b=hello world` and `c=3`, and the second gives the single cookie `note=x y=z`.

A semicolon cannot occur inside a cookie value, because it ends the value in the cookie syntax itself, so it is a safe place to cut. I considered splitting on the semicolon and space together, but the semicolon followed by a trim accepts the same input and does not depend on exactly one space. The rule that a fragment without an equals sign is skipped stays as it is, since I have no reason to start writing nameless cookies. A value that itself contains equals signs, such as padded base64, passes through untouched in both versions.

The second problem is about what the raw string leaves out. It holds names and values only, never attributes, so every cookie is set again bare. For most cookies that is acceptable: the cookie manager fills in defaults and the cookie exists again. Names that begin with `__Secure-` or `__Host-` are different, because the browser engine refuses them unless certain attributes are there. The first prefix demands `Secure`; the second demands `Secure` and a path of `/`, and forbids a domain.

So for a stored string of `__Host-sid=abc; theme=dark`, the present loop calls `SetCookie` with `__Host-sid=abc`, which the engine discards, and then with `theme=dark`, which it keeps. A sign-on provider that uses the prefix loses precisely the cookie that matters. In the new code the first call passes `__Host-sid=abc; Secure; Path=/` and the second is still `theme=dark`. The keys are https URLs, as the comment at the top of the class says, so the `Secure` attribute is accepted for them.

I add attributes only where the name proves they were there. The saved string gives no hint of the path, expiry or same-site setting that any other cookie had, and guessing would change cookies that replay acceptably today. The alternative would be to capture attributes when the snapshot is taken, but `GetCookie` does not report them, and a richer record would change the saved format. Keeping the map of URL to raw string means that snapshots already on a device benefit at the next restore. I match the prefixes without regard to case, because newer engines apply the rule that way, and on an older engine the extra attributes do no harm.

The third problem is the end of the restore. `manager.Flush()` is called unconditionally, although the method arrived with Lollipop. The same routine takes care, a few lines earlier, to set up a `CookieSyncManager` for versions below Lollipop, and then it calls something those versions lack. There the call fails before `StopSync` and `Sync` are reached, so the restore throws instead of completing. The comment beside it, which says the sync manager then also syncs on older versions, describes something that cannot happen.

`ClearCookies` already makes this distinction correctly: it flushes on Lollipop and later, and goes through the sync manager otherwise. The smallest repair would be another version check around the flush in the restore. I prefer to have the two operations share one start and one finish, because the mistake comes from the restore carrying its own slightly different copy of that sequence. `BeginLegacySync` returns a started sync manager on older versions and null on the rest, and `PersistCookies` flushes when it is given null and otherwise stops and syncs. The order of `StopSync` before `Sync` stays as both routines have it now.

There is one detail in the merge to be careful with. The restore asks for `CookieSyncManager.Instance` first and creates one only if that is null, whereas the clear always calls `CreateInstance`. On older versions the instance getter can throw when nothing has been created yet, so I take the `CreateInstance` form for both. It hands back the existing manager if there is one, so calling it for the clear and again for the restore costs nothing.

The missing context needs the same care. Today `ClearCookies` returns without clearing on an older version when `Init` has not supplied a `Context`, and it does so before touching either manager. I keep that check at the very top of the method. I do not put it into the shared start, because the restore would then continue without a sync manager and fail only later, at the flush that those versions lack. A restore without a context on those versions fails today, at the creation or at the flush, and it still fails; I only say so in the field's comment. On Lollipop and later the context is never needed.

On Lollipop and later, `ClearCookies` does what it does now: `RemoveAllCookies(null)` followed by `Flush`. I did think about waiting for the removal through its callback before writing the saved set. That callback needs a thread with a looper, and the restore may well be called from one without, so it could introduce a failure where there is none now. I leave the call as it stands. No public signature changes either, so existing callers compile and run as before.

One limit remains. If a stored string has the same name twice, for instance from a host cookie and a domain cookie, both are set for the same URL and the later one wins. That is how it works now, and the names alone offer no way to tell them apart, so I leave the order of the calls alone.

The tests should pin down the strings passed to `SetCookie`. A value with a space must arrive whole, `note=x y=z` must give one cookie rather than two, a fragment without an equals sign must be skipped, and an ordinary pair must arrive with nothing added. Each prefix should get its own attributes and no others. A device or emulator run below Lollipop should confirm that a restore completes, and that clearing without a context still returns quietly. On a current version, a check that a `__Host-` cookie is readable again after the restore covers the part that only the real engine can answer.

@@ -4,7 +4,9 @@
  * StoreSSOCookiesAsync returns early while no host is registered; Init supplies the Context that
  * the pre-Lollipop sync paths need. Storing takes a snapshot and then wipes the live WebView
  * cookies, and restoring wipes them again before writing the saved set back. All snapshots live
- * under one cache key as a map from https URL to that site's raw cookie string.
+ * under one cache key as a map from https URL to that site's raw cookie string. That string holds
+ * "name=value" pairs joined by "; " and no attributes, so restoring adds back only the attributes
+ * that a cookie's name prefix makes mandatory.
  */
 using Android.Content;
 using Android.OS;
@@ -25,12 +27,18 @@
     public class DroidSSOCookieStore : ISSOCookieStore
     {
         const string s_keyChainServiceName = "SSOCookieStore";
+        const char s_cookieSeparator = ';';
+        // The WebView refuses cookies with these name prefixes unless they are set with the
+        // attributes that the prefix demands.
+        const string s_securePrefix = "__Secure-";
+        const string s_hostPrefix = "__Host-";
         private readonly ICacheStore m_cacheStore;
         private readonly ISettingsService m_settingsService;
         private readonly ICredentialStoreService m_credentialStoreService;
         /// <summary>
         /// Set only through Init and null until then; while it is null, ClearCookies on
-        /// pre-Lollipop versions returns without clearing anything.
+        /// pre-Lollipop versions returns without clearing anything, and RestoreSSOCookiesAsync
+        /// cannot replay saved cookies there.
         /// </summary>
         private Context m_context;
         /// <summary>
@@ -49,7 +57,7 @@
         /// <summary>
         /// Is needed so developer has access to an Activity Context.
         /// </summary>
-        /// <param name="context">The activity context needed by various operations.</param>
+        /// <param name="context">The activity context needed to sync cookies on pre-Lollipop versions.</param>
         public void Init(Context context)
         {
             m_context = context;
@@ -101,6 +109,10 @@
             ClearCookies();
         }
 
+        /// <summary>
+        /// Replaces the live WebView cookies with the saved ones. Every named cookie is set again with
+        /// its full value; when nothing has been saved the WebView is left without cookies.
+        /// </summary>
         public async Task RestoreSSOCookiesAsync()
         {
             // Clearing first means only the saved cookies are present afterwards, with no
@@ -113,38 +125,21 @@
                 return;
             }
 
-            CookieSyncManager cookieSyncManager = null;
-            // Before Lollipop, cookie changes are synced through CookieSyncManager, and creating
-            // one needs the Context from Init.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-            {
-                cookieSyncManager = CookieSyncManager.Instance != null ? CookieSyncManager.Instance : CookieSyncManager.CreateInstance(m_context);
-                cookieSyncManager?.StartSync();
-            }
+            // Has to come before the cookie manager is used on pre-Lollipop versions.
+            var legacySync = BeginLegacySync();
 
             var manager = CookieManager.Instance;
             manager.SetAcceptCookie(true);
 
             foreach (var kvp in savedCookies)
             {
-                // The stored string is split on spaces and fragments without "=" are dropped, so
-                // "a=1; b=2" gives "a=1;" and "b=2"; the trailing semicolon is trimmed before each
-                // cookie is set.
-                var cookies = kvp.Value.Split(' ', StringSplitOptions.None).Where((cp) => cp.Contains("="));
-
-                foreach (var cookie in cookies)
+                foreach (var cookie in SplitCookies(kvp.Value))
                 {
-                    var cookieValue = cookie.TrimEnd(';');
-                    CookieManager.Instance.SetCookie(kvp.Key.ToString(), cookieValue);
+                    manager.SetCookie(kvp.Key, AddPrefixAttributes(cookie));
                 }
             }
 
-            // Flush persists the cookies just set; on older versions the sync manager then also
-            // syncs them.
-            manager.Flush();
-
-            cookieSyncManager?.StopSync();
-            cookieSyncManager?.Sync();
+            PersistCookies(manager, legacySync);
         }
 
         async Task<Dictionary<string, string>> ReadCookiesFromKeyChainAsync()
@@ -152,6 +147,37 @@
             return await m_cacheStore.Get<Dictionary<string, string>>(DroidSSOCookieStore.s_keyChainServiceName);
         }
 
+        /// <summary>
+        /// Splits a site's raw cookie string into its "name=value" pairs. Only the semicolon separates
+        /// cookies, so "a=1; b=hello world" gives "a=1" and "b=hello world". Fragments without "="
+        /// are dropped.
+        /// </summary>
+        static IEnumerable<string> SplitCookies(string siteCookies)
+        {
+            return siteCookies.Split(s_cookieSeparator)
+                .Select((cp) => cp.Trim())
+                .Where((cp) => cp.Contains("="));
+        }
+
+        /// <summary>
+        /// Adds the attributes that the cookie's name prefix demands. Other cookies are returned
+        /// unchanged, because the raw cookie string does not tell which attributes they had.
+        /// </summary>
+        static string AddPrefixAttributes(string cookie)
+        {
+            if (cookie.StartsWith(s_hostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{cookie}; Secure; Path=/";
+            }
+
+            if (cookie.StartsWith(s_securePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{cookie}; Secure";
+            }
+
+            return cookie;
+        }
+
         public void RegisterURL(string url)
         {
             if (URLs == null)
@@ -167,6 +193,38 @@
             }
 
             URLs.Add(value);
+        }
+
+        /// <summary>
+        /// Starts the CookieSyncManager that pre-Lollipop versions need around cookie changes, which
+        /// takes the Context from Init. Returns null on Lollipop and later, where none is needed.
+        /// </summary>
+        CookieSyncManager BeginLegacySync()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                return null;
+            }
+
+            var legacySync = CookieSyncManager.CreateInstance(m_context);
+            legacySync.StartSync();
+            return legacySync;
+        }
+
+        /// <summary>
+        /// Writes cookie changes to disk, given the result of BeginLegacySync. Flush only exists on
+        /// Lollipop and later; older versions sync through the CookieSyncManager instead.
+        /// </summary>
+        static void PersistCookies(CookieManager manager, CookieSyncManager legacySync)
+        {
+            if (legacySync == null)
+            {
+                manager.Flush();
+                return;
+            }
+
+            legacySync.StopSync();
+            legacySync.Sync();
         }
 
         public async Task WipeStoredCookiesAsync()
@@ -180,28 +238,26 @@
         /// </summary>
         public void ClearCookies()
         {
-            // Lollipop and later clear and flush directly; older versions go through
-            // CookieSyncManager and skip clearing when no Context has been given.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                CookieManager.Instance.RemoveAllCookies(null);
-                CookieManager.Instance.Flush();
+            // Older versions skip clearing when no Context has been given.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop && m_context == null)
+            {
+                return;
+            }
+
+            var legacySync = BeginLegacySync();
+            var manager = CookieManager.Instance;
+
+            if (legacySync == null)
+            {
+                manager.RemoveAllCookies(null);
             }
             else
             {
-                if (m_context == null)
-                {
-                    return;
-                }
-
-                var cookieSyncMngr = CookieSyncManager.CreateInstance(m_context);
-                cookieSyncMngr.StartSync();
-                var cookieManager = CookieManager.Instance;
-                cookieManager.RemoveAllCookie();
-                cookieManager.RemoveSessionCookie();
-                cookieSyncMngr.StopSync();
-                cookieSyncMngr.Sync();
-            }
+                manager.RemoveAllCookie();
+                manager.RemoveSessionCookie();
+            }
+
+            PersistCookies(manager, legacySync);
         }
     }
 }
